The friend request panel falls out of step with its own contents. Accepting or declining a request removes that button and updates the count, but the scroll length still covers the old list. When the last request goes, the panel is left blank instead of showing the empty message. After an empty reply hides the scroll bar, a later refresh with requests never shows it again. The list, the count, the scroll bar, the scroll length and the empty message should always describe the same set of requests, whether the list was just loaded or shrank by a deletion.

Today the panel's visible state is updated in three places. The non-empty branch of SendGetAllFriendRequest hides all pooled buttons, fills and stacks the first ones, hides the rest, remeasures ContentLength and writes the count to TextMeshCount and AS_GlobalData.Instance.friendRequest. The empty branch hides the scroll bar and all buttons, writes "0", shows EmptyMsg with the server's promptMsg, and skips the remeasure. DeleteObj, which the confirm button calls through its MainObj after a request is handled, destroys the matching button, counts the active ones left, restacks them and writes the count, and touches nothing else. Each path covers a different subset of the same state, and that is where the gaps come from.

The first gap is the scroll bar. The empty branch calls ScrollAreaClass.scrollBar.gameObject.SetActive(false), and nothing calls it with true. If the panel is opened once with no requests and again later when there are several, the second fill leaves the scroll bar hidden for the rest of the panel's life. The empty branch also dereferences scrollBar without the null check that calcListLayerSize uses.

The second gap is DeleteObj. Take three requests. They sit at y -0.56, -0.34 and -0.12. After one is deleted, DeleteObj restacks the remaining two at -0.34 and -0.12 and sets the label to "2", but ContentLength still holds the three-button measurement, so the user can drag into an empty slot at the bottom. If the user deletes all three one by one, the label reaches "0" and friendRequest becomes 0. EmptyMsg stays hidden, though, because DeleteObj never touches it, and the scroll bar stays up beside an empty list.

A subtler problem blocks the obvious fix of remeasuring at the end of DeleteObj. Destroy only takes effect at the end of the frame. If MeasureContentLength runs in the same call, the destroyed button is still a child of the content container and probably still counts toward the length. So the removed button has to be hidden and taken out of the container before it is destroyed. Otherwise the new measurement would still include it.

I want a single routine that takes the number of shown requests and makes everything around the buttons agree with it. It sets the count label and the global request count. It turns the scroll bar on when there is at least one request and off when there are none, guarded by the same null check calcListLayerSize uses. It remeasures ContentLength. It shows or hides EmptyMsg, with a given text when the list is empty. Both branches of the reply handler and DeleteObj end by calling it, so no path can leave one piece behind. I also pull the stacking formula into its own routine, since the fill loop and DeleteObj both repeat -0.12 - 0.22*((count-i)-1). I do the same for counting the visible buttons and for hiding pooled buttons from an index onward, since hiding appears three times in the reply handler.

Another option is to have DeleteObj simply ask the server for the whole list again, since SendGetAllFriendRequest already does everything for a fresh list. That would send a request and show the connecting message for every accept or decline. It would also run the slide-in MoveEffect again on a panel that is already on screen. Keeping the update local is cheaper and keeps the panel still. The server round trip for Show stays as it is.

The empty message needs a text when the list empties through DeleteObj, and no reply is at hand there. I keep a remembered empty-list text. In Awake it starts as whatever the prefab's TextMesh holds. It is replaced by promptMsg whenever the server answers with an empty list, and that prompt is still shown exactly as before in that case. A deletion that reaches zero shows the remembered text. This is probably the same wording the server would send for an empty list, and the prefab text is the fallback if no empty reply has come yet.

In the non-empty branch I keep hiding every pooled button before the fill loop, now with the null check the other loops already had. The loop still activates, names, parents, fills and scales each button, and it clones DummyFriend when the pool runs short. Its per-button positioning moves to the stacking routine, which runs once after the loop. The trailing loop that hid buttons past the list length goes away. Everything past the list was already hidden up front and only the first requestList.Count entries are switched back on, so it did nothing. The end state is the same set of active buttons at the same positions.

The order inside the shared routine matters a little. The scroll bar is switched on before ContentLength is assigned, so if the scrollable area sets the bar's visibility from the content length it has the final say. If it does not, the bar simply stays on whenever there are requests, which is what a fresh prefab shows today. The empty branch now also remeasures. With every button hidden, the content should measure as short, so a user who had scrolled down in an earlier list does not come back to an offset with nothing under it.

In DeleteObj the matching entry is now taken out of the pool with RemoveAt on the found index instead of Remove on the same reference. That is the same removal, just without a second search. Its game object is deactivated, its parent is set to null, and then it is destroyed. Callers keep the same signature, and the count and global value they see are the same numbers as before. The difference is the extra state that now follows along.

Before the change, deleting the last of one request gives the label "0" and friendRequest 0, and the panel shows an empty scroll area with the scroll bar still up. After the change it gives label "0", friendRequest 0, the scroll bar hidden, ContentLength remeasured and EmptyMsg visible with the remembered text. Opening the panel with an empty reply and then again with four requests gives four buttons with no scroll bar today. After the change the scroll bar is active again before the content is measured.

Edge cases: DeleteObj with an ID that matches no button still recounts, restacks and reapplies the state, which is harmless and matches how it already restacked unconditionally. A failed reply still shows the prompt through AS_MessageClass and leaves the list and its state untouched, so the shared routine is not called there. Show still hides EmptyMsg while loading, and the reply decides it afterwards.

Comments that describe the old split must follow. The class header should say that both the refresh and DeleteObj finish through the shared state routine. DeleteObj's summary should cover the extra state, the fill-loop comment should point at the shared stacking, and the empty-branch comment should mention that the prompt is remembered. The worked stacking example moves to the stacking routine's summary, since the positions are computed there now.

A test should pin down a few things. Deleting every request one by one ends with EmptyMsg active, the scroll bar inactive and the label "0". An empty reply followed by a non-empty one leaves the scroll bar active. After a deletion, ContentLength equals a measurement taken with only the remaining buttons. Three buttons still land at -0.56, -0.34 and -0.12, and two at -0.34 and -0.12.

@@ -3,9 +3,10 @@
   * caches its parts and registers Instance, and calcListLayerSize fits the scroll area, its
   * collider, the count box, the empty message and the scroll bar to the screen height. Show parks
   * the panel off screen and asks the server for all requests. SendGetAllFriendRequest then fills a
-  * pool of buttons cloned from DummyFriend before sliding the panel in. DeleteObj removes one
-  * entry and restacks the rest, and Hide slides the panel out while Update waits for the move to
-  * end before deactivating it.
+  * pool of buttons cloned from DummyFriend before sliding the panel in. Both the refresh and
+  * DeleteObj, which removes one entry and restacks the rest, finish through ApplyListState so the
+  * count box, scroll bar, scroll length and empty message always match the buttons shown. Hide
+  * slides the panel out while Update waits for the move to end before deactivating it.
   */
  using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 	
 	private GameObject			EmptyMsg;
 	private TextMesh			TextMeshEmptyMsg;
+	
+	/// <summary>
+	/// Text for an empty list: the prefab's own text until the server answers with an empty list,
+	/// then that reply's prompt. Used when the last request is removed through DeleteObj.
+	/// </summary>
+	private string				EmptyPrompt;
 	
 	private GameObject			RequestListLayer;
 	private tk2dUIScrollableArea	ScrollAreaClass;
@@ -54,6 +61,7 @@
  		
 		EmptyMsg = FriendRequestLayer.transform.Find("EmptyMsg").gameObject;
 		TextMeshEmptyMsg = EmptyMsg.GetComponent<TextMesh>();
+		EmptyPrompt = TextMeshEmptyMsg.text;
 		
 		RequestListLayer = FriendRequestLayer.transform.Find("ScrollableArea").gameObject;
 		ScrollAreaClass = RequestListLayer.GetComponent<tk2dUIScrollableArea>();
@@ -204,8 +212,9 @@
 	
 	/// <summary>
 	/// Destroys the first button whose UID matches, counts the active buttons left and restacks
-	/// that many from the front of the pool, where the active ones sit. The count label and the
-	/// global request count are set to the new total.
+	/// that many from the front of the pool, where the active ones sit. The count label, global
+	/// request count, scroll bar, scroll length and empty message are then set for the new total,
+	/// so removing the last request shows the empty message.
 	/// </summary>
 	public void DeleteObj(int FrinedID)
 	{
@@ -213,31 +222,86 @@
 		{
 			if(FdButtonClass[i].UID == FrinedID)
 			{
-				Destroy(FdButtonClass[i].gameObject);
-				FdButtonClass.Remove(FdButtonClass[i]);
+				GameObject removed = FdButtonClass[i].gameObject;
+				FdButtonClass.RemoveAt(i);
+				// Destroy only takes effect at the end of the frame, so the button is hidden and
+				// taken out of the content first to keep it out of the length measured below.
+				removed.SetActive(false);
+				removed.transform.parent = null;
+				Destroy(removed);
 				break;
 			}
 		}
 		
+		int visibleCount = CountVisibleButtons();
+		LayoutButtons(visibleCount);
+		ApplyListState(visibleCount, EmptyPrompt);
+	}
+	
+	/// <summary>
+	/// Counts the buttons showing a request; the active ones sit at the front of the pool.
+	/// </summary>
+	private int CountVisibleButtons()
+	{
 		int visibleCount = 0;
 		for(int i = 0 ; i < FdButtonClass.Count ; i ++)
 		{
 			if(FdButtonClass[i] != null && FdButtonClass[i].gameObject.activeSelf)
 				visibleCount ++;
 		}
-		
-		for(int i = 0 ; i < visibleCount ; i ++)
+		return visibleCount;
+	}
+	
+	/// <summary>
+	/// Hides every pooled button from index start to the end of the pool.
+	/// </summary>
+	private void HideButtonsFrom(int start)
+	{
+		for(int i = start ; i < FdButtonClass.Count ; i ++)
+		{
+			if(FdButtonClass[i] != null)
+				FdButtonClass[i].gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Stacks the first count buttons upward from the end of the list. With 3 visible, indexes 0,
+	/// 1 and 2 get y -0.56, -0.34 and -0.12, so the last button is on top.
+	/// </summary>
+	private void LayoutButtons(int count)
+	{
+		for(int i = 0 ; i < count ; i ++)
 		{
 			Vector3 _v = DummyFriend.transform.localPosition;
-			// Stacks upward from the end of the list. With 3 visible, indexes 0, 1 and 2 get y
-			// -0.56, -0.34 and -0.12, so the last button is on top.
-			_v.y = -0.12f - 0.22f*((visibleCount-i)-1);
+			_v.y = -0.12f - 0.22f*((count-i)-1);
 			FdButtonClass[i].transform.localPosition = _v;
 		}
-		
-		TextMeshCount.text = visibleCount.ToString();
-		
-		AS_GlobalData.Instance.friendRequest = visibleCount;
+	}
+	
+	/// <summary>
+	/// Brings everything around the buttons in line with count shown requests: the count label,
+	/// the global request count, the scroll bar, the scroll length and the empty message, which
+	/// shows emptyText when count is 0.
+	/// </summary>
+	private void ApplyListState(int count, string emptyText)
+	{
+		TextMeshCount.text = count.ToString();
+		AS_GlobalData.Instance.friendRequest = count;
+		
+		// Switched back on before measuring, so a list filled after an empty reply gets its
+		// scroll bar again.
+		if(ScrollAreaClass.scrollBar!=null)
+			ScrollAreaClass.scrollBar.gameObject.SetActive(count > 0);
+		
+		ScrollAreaClass.ContentLength = ScrollAreaClass.MeasureContentLength();
+		
+		if(count > 0){
+			EmptyMsg.SetActive(false);
+		}
+		else{
+			EmptyMsg.SetActive(true);
+			TextMeshEmptyMsg.text = emptyText;
+		}
 	}
 
 	private void ClientGetAllFriendRequest(){
@@ -269,18 +333,11 @@
 		}
 		if(AS_Cmd.result){
 			if(AS_Cmd.requestList.Count>0){
-				EmptyMsg.SetActive(false);
-				
-				TextMeshCount.text = AS_Cmd.requestList.Count.ToString();
-				
-				for(int i = 0 ; i < FdButtonClass.Count ; i ++)//隱藏所有按鈕
-				{
-					FdButtonClass[i].gameObject.SetActive(false);
-				}
+				HideButtonsFrom(0);//隱藏所有按鈕
 				
 				// Reuses pooled buttons and clones DummyFriend only when the list is longer than
-				// the pool. Each button is parented, named, filled with its request and this
-				// panel's object, and stacked with the same formula as DeleteObj.
+				// the pool. Each button is parented, named and filled with its request and this
+				// panel's object; LayoutButtons then stacks them as DeleteObj does.
 				for(int i = 0 ; i < AS_Cmd.requestList.Count ; i ++)
 				{
 					if(i >= FdButtonClass.Count)
@@ -294,42 +351,19 @@
 					FdButtonClass[i].transform.parent = DummyFriend.transform.parent;
 					FdButtonClass[i].SetInfo(AS_Cmd.requestList[i],gameObject);
 					FdButtonClass[i].transform.localScale = DummyFriend.transform.localScale;
-					
-					Vector3 _v = DummyFriend.transform.localPosition;
-					_v.y = -0.12f - 0.22f*((AS_Cmd.requestList.Count-i)-1);
-					FdButtonClass[i].transform.localPosition = _v;
 										
 				}
 				
-				for(int i = AS_Cmd.requestList.Count ; i < FdButtonClass.Count ; i ++)//隱藏剩下的按鈕
-				{
-					if(FdButtonClass[i] != null)
-						FdButtonClass[i].gameObject.SetActive(false);
-				}
-				
-			 	// Remeasures the content so scrolling covers the new list.
-			 	ScrollAreaClass.ContentLength = ScrollAreaClass.MeasureContentLength();
-				
-				// This stores the number of requests shown.
-				AS_GlobalData.Instance.friendRequest = AS_Cmd.requestList.Count;
+				LayoutButtons(AS_Cmd.requestList.Count);
+				ApplyListState(AS_Cmd.requestList.Count, EmptyPrompt);
 			}
 			else{								
-				// With no requests, the scroll bar and all buttons are hidden and the server's
-				// prompt is shown as the empty message.
-				ScrollAreaClass.scrollBar.gameObject.SetActive(false);
+				// With no requests, all buttons are hidden and the server's prompt is shown as the
+				// empty message and kept for when DeleteObj empties the list again.
+				HideButtonsFrom(0);
 				
-				TextMeshCount.text = "0";
-				
-				for(int i = 0 ; i < FdButtonClass.Count ; i ++)
-				{
-					if(FdButtonClass[i] != null)
-						FdButtonClass[i].gameObject.SetActive(false);
-				}
-				
-				AS_GlobalData.Instance.friendRequest = 0;
-				
-				EmptyMsg.SetActive(true);
-				TextMeshEmptyMsg.text = AS_Cmd.promptMsg;
+				EmptyPrompt = AS_Cmd.promptMsg;
+				ApplyListState(0, EmptyPrompt);
 			}
 		}
 		else{
